In the kundu scene, all five dialogue coroutines open with their own copy of the same setup: choosing which popup is visible and filling in the speaker's name, plus centering and white text for the player. The three player copies and the two kundu copies match apart from comments, so any change to how a speaker is presented has to be made several times and can easily drift. Each speaker's setup in this scene should be stated once and used by all of that speaker's lines. What appears on screen, and when, must stay exactly as it is.

The five coroutines of the kundu scene, `stage_380_kundu_event_7` to `stage_380_kundu_event_11`, each begin by preparing the dialogue box. Three are spoken by the player and two by kundu. Once the comments are set aside, the player openings are identical statement for statement, and so are the two kundu openings. So there are really two pieces of setup, written out five times.

The player version activates `event_pop_left`, deactivates `event_pop_right`, calls `pop_left_pos_x_center`, passes `"player"` to `name_string_set`, copies `name_string` into `event_text_left_name_text`, and sets the left `Text` to opaque white. The kundu version deactivates the left popup, activates the right one, passes `"kundu"` and copies the name into `event_text_right_name_text`. It centers nothing and touches no color.

The repetition hurts because these steps carry ordering rules. `name_string` has to be read after `name_string_set`, or the label shows the name stored before. White has to be written for every player line, because a robin line may have left a cyan tint on the same `Text`. Each copy is one more place to get this wrong, and the comments already explain the same rule in slightly different words from one method to the next. Someone adjusting the player's presentation has to find three places and confirm that they still agree.

I want one method per speaker, each holding that speaker's steps in the present order. The three player coroutines call `stage_380_show_player` and the two kundu coroutines call `stage_380_show_kundu`. The full explanations move into those methods, so each ordering rule sits next to the kundu-scene code that has to obey it.

I considered a single method taking the side and the speaker key. It would need a branch on the side, and inside the left branch it would still have to center the popup and whiten the text, which the right branch must not do. With only two combinations in this scene, that turns two straight sequences into a parameterised one with conditions. Two plain methods with no arguments read better, and a caller cannot pair the wrong name with the wrong side.

I also considered sending the kundu lines through `pop_right_on`, and the player lines through `pop_left_on`, since the ares scene switches popups that way. Those methods probably do something close to the `SetActive` pairs, but whether they also move or restyle a box still has to be checked. Keeping the explicit pairs means I do not have to assume that the two are equivalent, and the ares scene stays out of this.

The talk sounds stay in the coroutines. `talk_2_play` or `talk_3_play` follows the setup closely and could be folded in, but the sound belongs to the delivery of a line rather than to who is shown. Leaving it outside keeps the new methods to presentation and lets one line choose another sound without a special case.

Timing is the main thing to protect. The new methods have to be ordinary `void` methods, not iterators. If they returned `IEnumerator`, a bare call would only create an enumerator and run none of its body, and yielding on one would bring the coroutine machinery into a step that must finish at once. As plain calls they run to the end before the next statement, so the popup, the name and the sound still land in the same frame.

That matters most for the two lines with something in front of the setup. `stage_380_kundu_event_10` calls `npc_friend_5_obj_go_right_and_hide` first, and `stage_380_kundu_event_11` calls `dream_kundu(2)` first. Both calls stay in their coroutine ahead of the shared setup, with no yield between, so the existing comments about everything happening in one frame remain correct.

Take `stage_380_kundu_event_10` entered right after a kundu line, with the left popup off, the right popup on and the left text still at `Color(0.5f, 1, 1, 1)` from some earlier robin line. Today it ends its setup with the left popup on, the right one off, the left label holding whatever name the `"player"` key yields, and the left text at `Color(1, 1, 1, 1)`. Through `stage_380_show_player` the same six statements run in the same order on the same objects, so the result is the same. The white write is the part most tempting to skip for a line that usually follows another player line, and it stays for all three.

For the other side, take `stage_380_kundu_event_9` entered after `stage_380_kundu_event_8`. Today `SetActive(false)` goes to the left popup and `SetActive(true)` to the right one although both are already in that state, and `"kundu"` is set again. `stage_380_show_kundu` repeats all of this unconditionally too. I do not add a check that skips the work when the box is already right, since each line is meant to stand on its own whatever came before it. The right text color is still left alone.

The coroutines keep their names, their `IEnumerator` return type and their empty parameter lists. The OK button handling starts each of these five with `StartCoroutine`, and those calls need no change. The new methods are private by default, like the coroutines themselves. Because `event_script` is a partial class, a helper name could collide with a member declared in another part, so I give both the `stage_380_` prefix that the scene already uses. That makes a clash unlikely, and the compiler would report one at once.

One comment needs mending. The overview at the top says that every method follows the full sequence from popup to next button, which stops being true once there are methods that only do the setup. It should speak of every coroutine, and mention that the kundu scene takes its first two steps from shared helpers. The comments at the call sites that merely justified repeating a step, such as why the popup is centered again, lose their purpose when the step is no longer written there.

A play-mode test would be worth having for exactly this behaviour. It should start each of the five coroutines from a deliberately wrong state, with the opposite popup active, another speaker's name stored and the left text tinted. Then, before `wait_talk_delay` has passed, it should check which popup is active and which label holds the speaker's name. For the player lines it should also check that the left text is white, and for the kundu lines that the right text color is whatever it was before. That pins down both the final state and the fact that the setup does not wait.

@@ -1,7 +1,8 @@
 /*
  * Plays two dialogue scenes, one coroutine per line of speech. The first has five kundu-scene
  * lines between the "player" and "kundu" speakers. The second has eight ares-scene lines between
- * "ares" and "robin". Every method follows the same steps: it shows the left or right popup, sets
+ * "ares" and "robin". Every coroutine follows the same steps (the kundu scene takes the first two
+ * from shared helpers): it shows the left or right popup, sets
  * the speaker name from a key, plays a talk sound, and writes the line for the current language
  * into event_text_left or event_text_right. It then calls string_reset on the matching side, waits
  * on wait_talk_delay, and opens the next button. The methods share the popups, text fields and
@@ -16,18 +17,17 @@
 {
 
     /// <summary>
-    /// Player line in the kundu scene, shown on the left. Because this is an iterator method,
-    /// nothing in the body runs until the enumerator is first advanced. Everything after the yield
-    /// runs only once wait_talk_delay has passed.
-    /// </summary>
-    IEnumerator stage_380_kundu_event_7()
-    {        
+    /// Setup shared by the player lines of the kundu scene: left popup, player name and white text.
+    /// It is a plain method, so all of it is done in the frame of the call.
+    /// </summary>
+    void stage_380_show_player()
+    {
         // Both popups are set explicitly, in the same frame, so only the left box is visible no
         // matter which side the previous line used. Leaving the right one active would show the
         // last speaker's box beside this one.
         event_pop_left.SetActive(true);
         event_pop_right.SetActive(false);
-        // Called after the left popup is activated. Only the kundu-scene player lines call it; the
+        // Called after the left popup is activated. Only the kundu-scene player lines need it; the
         // ares-scene methods switch popups through pop_left_on and pop_right_on instead.
         pop_left_pos_x_center();
 
@@ -36,10 +36,38 @@
         // stored before.
         text_manager_text_script.name_string_set("player");
         event_text_left_name_text.text = text_manager_text_script.name_string;
-        // Color(1, 1, 1, 1) is opaque white in RGBA. It is set here because the robin lines tint
-        // this same left Text to (0.5, 1, 1, 1), and a Text keeps its color until it is written
-        // again.
+        // Color(1, 1, 1, 1) is opaque white in RGBA. It is set for every player line because the
+        // robin lines tint this same left Text to (0.5, 1, 1, 1), and a Text keeps its color until
+        // it is written again.
         event_text_left.GetComponent<Text>().color = new Color(1, 1, 1, 1);
+    }
+
+
+    /// <summary>
+    /// Setup shared by the kundu lines: right popup and kundu name. The right text color is not
+    /// touched.
+    /// </summary>
+    void stage_380_show_kundu()
+    {
+        // The visibility is the mirror of the player lines: left off, right on.
+        event_pop_left.SetActive(false);
+        event_pop_right.SetActive(true);
+
+        // Same set-then-read order as for the player, but the name goes to the right label. The
+        // left name label keeps its text while hidden.
+        text_manager_text_script.name_string_set("kundu");
+        event_text_right_name_text.text = text_manager_text_script.name_string;
+    }
+
+
+    /// <summary>
+    /// Player line in the kundu scene, shown on the left. Because this is an iterator method,
+    /// nothing in the body runs until the enumerator is first advanced. Everything after the yield
+    /// runs only once wait_talk_delay has passed.
+    /// </summary>
+    IEnumerator stage_380_kundu_event_7()
+    {        
+        stage_380_show_player();
 
 
         // The sound starts in the same frame the text is replaced. Every left-side line in this
@@ -145,16 +173,7 @@
     /// </summary>
     IEnumerator stage_380_kundu_event_8()
     {        
-        // The visibility is the mirror of the player lines: left off, right on. The previous left
-        // box is therefore hidden before this line is shown.
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        // Same set-then-read order as the left side, but the name goes to
-        // event_text_right_name_text. The left name label is not touched and keeps the player name
-        // while hidden.
-        text_manager_text_script.name_string_set("kundu");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        stage_380_show_kundu();
         
 
 
@@ -252,13 +271,7 @@
     /// </summary>
     IEnumerator stage_380_kundu_event_9()
     {        
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        // Setting the same key again is harmless when the name is already "kundu". It keeps the
-        // label right if another speaker came in between.
-        text_manager_text_script.name_string_set("kundu");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        stage_380_show_kundu();
 
 
         // The sound plays on every call, even when the language matches no key and the text is
@@ -357,18 +370,7 @@
         // same frame. The dialogue does not wait for whatever the call sets in motion.
         npc_npc_script.npc_friend_5_obj_go_right_and_hide();
 
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        // Centered again even though kundu_event_7 already did so, because the kundu lines in
-        // between only showed the right popup.
-        pop_left_pos_x_center();
-
-
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // White is written again, as in each player line. This keeps the text untinted even when
-        // this method runs after a robin line.
-        event_text_left.GetComponent<Text>().color = new Color(1, 1, 1, 1);
+        stage_380_show_player();
 
         sound_script.sound_singleton.talk_2_play();
         // Most keys here map to a short name-only line, but each still needs its own branch. A key
@@ -463,16 +465,7 @@
         // effect and the dialogue setup happen in the same frame.
         dream_kundu(2);
 
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        pop_left_pos_x_center();
-
-
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // The white reset is repeated here as well. Each player method sets the color itself
-        // rather than trusting an earlier one.
-        event_text_left.GetComponent<Text>().color = new Color(1, 1, 1, 1);
+        stage_380_show_player();
 
         // talk_2 plays before the language chain, so it is heard even if no branch matches.
         sound_script.sound_singleton.talk_2_play();
